The phone check on the registration form can be bypassed by punctuation. A number typed as "(055) 123-4567" passes the leading-zero rule that rejects "055 123-4567", and characters such as "½" count towards the ten digits. The rules should judge the digits of the number, however it is formatted, and the accepted number should consist only of 0 to 9. Otherwise unusable phone numbers get through.

The registration handler applies two phone rules, but they look at different strings. The leading-zero rule tests the trimmed text as typed, while the length rule tests what is left after everything for which char.IsNumber is false has been dropped. Any character other than white space in front of the zero therefore hides it from the first rule, and the second only counts. With "(055) 123-4567" the trimmed text starts with a parenthesis, so no PhoneNumberZero alert appears. The filter then yields "0551234567", which is ten characters long and passes. Typed without the parentheses, the same number is refused.

The filter has a flaw of its own. char.IsNumber is broader than "digit": it is also true for fractions, superscripts and similar characters. "555123456½" keeps all ten characters and satisfies the length rule although it holds only nine digits. Digits from other scripts also pass, and they stay in their original form in the result.

I want the number reduced to its digits first and both rules applied to that one string. Stripping parentheses or a plus sign before the existing zero test would be smaller, but it leaves a list of prefixes to maintain and the next unusual separator gets past it. The reduction goes into a small private static method next to the password check, so the handler still reads as a sequence of checks. It selects with char.IsDigit and maps each digit to its plain 0 to 9 form through char.GetNumericValue. I prefer mapping to discarding non-Latin digits, because someone typing ten of them is accepted today and should not start being refused for their keyboard.

With that in place, "(055) 123-4567" becomes "0551234567" and gets the PhoneNumberZero alert, and "555123456½" becomes "555123456", nine digits, and gets InvalidPhoneFormat. "(555) 123-4567" still becomes "5551234567" and passes, and "+1 555 123 4567" still gives eleven digits and fails. Some outcomes shift at the edges. "+055 123 456" has nine digits and gets the format message today; it will get the zero message, because that rule still comes first. A leading zero in another script is now recognised as a zero. "5551234567²" is refused today for having eleven characters and will be accepted as "5551234567", since the superscript is dropped just as letters and punctuation already are.

Input without any digits reduces to an empty string, which does not start with a zero and falls through to the format alert, as it does now. The zero comparison should be ordinal, since it concerns a plain character and not culture-dependent text. Tests should pin the parenthesised zero, the fraction, ten non-Latin digits arriving as 0 to 9, and an ordinary formatted number. The comments about the order of the two steps and about which characters are kept also have to be reworded, as they would no longer be true.

@@ -84,6 +84,20 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Reduces a phone number as typed to its decimal digits, written as '0' to '9'.
+        /// Separators, letters and any other characters are dropped.
+        /// </summary>
+        static string GetPhoneDigits(string phone)
+        {
+            // char.IsDigit leaves out fractions and superscripts, which char.IsNumber accepts.
+            // Digits of other scripts are converted, so the result never holds anything but 0-9.
+            return new string(phone.ToCharArray()
+                .Where(x => char.IsDigit(x))
+                .Select(x => (char)('0' + (int)char.GetNumericValue(x)))
+                .ToArray());
+        }
+
         async void OnRegisterUser()
         {
             // Checks run email, phone, password, confirmation, match; the first failure shows its
@@ -107,16 +121,18 @@
                 return;
             }
 
-            // The leading-zero check runs on the trimmed raw text, before non-digits are removed.
-            if (Phone.Trim().StartsWith("0"))
+            // Only decimal digits are kept, so "(555) 123-4567" becomes "5551234567" (10
+            // digits, accepted), while "+1 555 123 4567" gives 11 digits and is rejected.
+            var phone = GetPhoneDigits(Phone);
+
+            // The leading-zero check runs on the digits, so that punctuation in front of the
+            // zero, as in "(055) 123-4567", does not hide it.
+            if (phone.StartsWith("0", StringComparison.Ordinal))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.PhoneNumberZero);
                 return;
             }
 
-            // Only numeric characters are kept, so "(555) 123-4567" becomes "5551234567" (10
-            // digits, accepted), while "+1 555 123 4567" gives 11 digits and is rejected.
-            var phone = new string(Phone.ToCharArray().Where(x => char.IsNumber(x)).ToArray());
             if(phone.Length != 10)
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidPhoneFormat);
